Several behaviour tests check only one direction of a behaviour that can clearly go either way. A UI panel is only tested entering from the left and from above. The car on the stand is only tested rising. rotateMe is only tested turning forward about y. The garage camera is only tested with a 90° offset on a car that never moves. The pager is never swiped back before its first page, and a short swipe to the right is never tried. A behaviour that ignores a sign or an axis would still pass. Each of these should also be tested in its other direction.

The file drives each behaviour through simulated frames and asserts on what it visibly does. Many of these behaviours take a signed value or a direction: a start offset, an end height, a per-frame angle, a yaw offset, or a swipe that can go left or right. Yet each test sets exactly one of these. If a component dropped the sign, swapped an axis, or only clamped the upper end of a range, every test here would still pass. I want each of these tests to also run the mirrored or rotated case, so the assertions show the behaviour follows its input rather than a hard-coded direction.

The animateUI entry theory has three cases: PositionX from -300 to 10, PositionY from 500 to 20, and ScaleThis. The body always sets MoveFromX to -300 and MoveFromY to 500, and the InlineData `from` value only feeds the assertion. So the theory cannot express a panel entering from the right or from below. I will keep the fixed offsets for the axis that is not under test. For the axis under test, the offset comes from `from`. That way the existing three cases set exactly what they set today. The new cases are PositionX 300 to 10 and PositionY -500 to 20. The first-moving-value check divides the span by four. For 300 to 10 that span is 290, so the first sample must lie within 72.5 of 300. For -500 to 20 it is 520, so within 130. The comment next to that check describes the quarter-span rule with the -300 example, and I will extend it with the mirrored one so it still matches every case.

I considered passing `from` straight into both MoveFromX and MoveFromY for every mode. That would put 0.5 into both offsets for the ScaleThis case, which may or may not matter to the component. I would be changing what an existing case sets up without any reason. The conditional keeps the old cases identical.

The car test sets EndPos 2 on a stand at y 10. It asserts a peak of 12 and a return to 10 after the peak. A negative EndPos should sink the car instead. I will turn the test into a theory over 2 and -2. Rather than write two sets of assertions, I will sample the offset from the stand multiplied by the sign of EndPos. Then a bob down reads the same as a bob up. With EndPos 2, a raw height of 12 is an offset of 2. With EndPos -2, a raw height of 8 is also an offset of 2. If the component ignored the sign and rose anyway, the -2 case would see offsets of 0 down to -2. Its maximum would be 0, not 2, so it would fail as intended. The return check keeps its shape: after the first sample within 0.01 of the full offset, the minimum must be 0 to two places. The delay check on localPosition.y stays as it is. The comment that spoke of "the peak is 12" has to describe both cases now.

rotateMe is tested with a step of (0, 5, 0) over ten frames, expecting eulerAngles.y to be 50. That says nothing about x, z or negative steps. A negative y step of -5 would show as 310, not -50, so a plain comparison would need different expected values per case. The file already has Signed, which maps angles above 180 into the negative range, so I will read all three axes through it. The theory covers forward and backward steps on each axis. The x steps are ±4, so the result stays at ±40, well inside the range where the Euler decomposition is unambiguous. Each case also asserts that the two untouched axes read 0, which catches a component that applies the step to the wrong axis. A value like 359.9999 on an untouched axis becomes about -0.0001 through Signed and rounds to zero at three places. The original y-by-5 case keeps the same expected value of 50 at the same precision.

The pager test walks through a list of (press x, release x, expected page) tuples. Today it starts on page 0 with a left swipe and ends after one right swipe back to page 1. The test name says pages turn within their range, but only the upper end is ever tested. Nothing swipes right on page 0, and no short right swipe is tried. I will start the list with a 500 px right swipe on page 0, expecting page 0 and content x of 0. After the existing five swipes, which end on page 1, I add three right swipes. A 150 px swipe stays on page 1, mirroring the 150 px left swipe that does not turn. A 300 px swipe goes back to page 0. A 500 px swipe on page 0 stays there. The per-step assertions on currentValue and on content.localPosition.x against minus page times pageWidth stay the same. For page 0 that expression is zero. With nine tuples, one inline array becomes hard to read, so I will lay the list out over a few lines and loop over it. The comment listing what each tuple means has to be rewritten to cover all nine.

This assumes the threshold for turning a page is the same in both directions. The existing 300-turns and 150-does-not pair for left swipes is the only evidence. If SwipeControl is asymmetric, the new right-swipe cases will say so, which is exactly what this test should catch.

The garage camera test sets rotationOffSet to (0, 90, 0) with distance 6 and height 2, behind a car at (5, 0, 5). It expects the camera at (-1, 2, 5) with yaw 90 and pitch near 18.43. One offset cannot tell a correct rotation apart from, say, a mirrored one that happens to agree at 90. I will make it a theory over yaw 0, 90, 180 and 270, with expected x and z for each. Facing +z at yaw 0, the spot 6 behind the car is (5, 2, -1). At 90 it is (-1, 2, 5), the existing case. At 180 it is (5, 2, 11), and at 270 it is (11, 2, 5). This extends the geometry the existing comment states for 90, and I will reword that comment to cover the four headings.

Checking yaw needs care at 0 and 270. eulerAngles.y may read 359.98 for 0, and 270 cannot be compared through Signed directly. So I will take the gap between the camera's yaw and the offset, wrap it into 0..360, pass it through Signed and expect 0 to one place. For the 90 case this is as strict as the current Assert.Equal(90, y, 1). The pitch check is unchanged in every case, because the height-over-distance ratio does not depend on yaw.

The garage camera test also never moves the car, so following is untested even though the component is a follower. After the first settle, I will move the stand to (-5, 0, 0), wait another 3 seconds, and expect the camera at the same offset from the car's new spot. That is x minus 10 and z minus 5 from the first expected position. The pitch should still be about 18.43. For the 90 case that is (-11, 2, 0).

The jumps here are larger than the original case's. The worst are the 180 and 270 cases, from the origin to (5, 2, 11) and (11, 2, 5), about 12 units each against about 5.5 today. If the camera eases toward its goal by a fixed fraction each frame, the time to get within 0.01 grows only with the logarithm of the distance, so 3 seconds should still be enough. That settle time is the one assumption here to watch if a case fails.

No helper or shared name changes. Test method names stay the same. Several [Fact] attributes become [Theory] with parameters, which the runner discovers on its own. No existing check is removed or loosened. Each original case still runs with the inputs and expectations it has today, plus its mirrored or rotated companions.

@@ -26,7 +26,9 @@
 
 	[Theory]
 	[InlineData("PositionX", -300f, 10f)]
+	[InlineData("PositionX", 300f, 10f)]
 	[InlineData("PositionY", 500f, 20f)]
+	[InlineData("PositionY", -500f, 20f)]
 	[InlineData("ScaleThis", 0.5f, 1f)]
 	public void AnimateUIStaysHiddenForItsDelayThenEntersWithItsSound(string mode, float from, float to)
 	{
@@ -34,8 +36,10 @@
 		ui.transform.position = new Vector3(10, 20, 0);
 		Set(ui, mode, true);
 		ui.delay = 0.5f;
-		ui.MoveFromX = -300;
-		ui.MoveFromY = 500;
+		// The start offset of the axis under test comes from the case, so the panel can enter from
+		// either side; the other axis keeps its usual offset.
+		ui.MoveFromX = mode == "PositionX" ? from : -300;
+		ui.MoveFromY = mode == "PositionY" ? from : 500;
 		var sound = Add<AudioSource>("sound");
 		sound.clip = new AudioClip();
 		Set(ui, "audiosource", sound);
@@ -49,7 +53,8 @@
 		// panel's own position, which equals to), so entry[0] is the first moving value.
 		var entry = Sample(0.4f, read).SkipWhile(v => v == (mode == "ScaleThis" ? 0 : to)).ToList();
 		// That first value must lie within a quarter of the span from its start: PositionX runs
-		// from -300 to 10, so it must be within 77.5 of -300.
+		// from -300 to 10, so it must be within 77.5 of -300, and from the other side, 300 to 10,
+		// it must be within 72.5 of 300.
 		Assert.InRange(Math.Abs(entry[0] - from), 0, Math.Abs(to - from) / 4);
 		Assert.Equal(to, entry.Last(), 3);
 		Assert.Single(sound.played);
@@ -74,22 +79,26 @@
 		Assert.Equal(loop ? 10 : 1, loop ? ui.transform.position.x : ui.transform.localScale.x);
 	}
 
-	[Fact]
-	public void ACarOnShowBobsToItsEndHeightAndBackAfterItsDelay()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-2f)]
+	public void ACarOnShowBobsToItsEndHeightAndBackAfterItsDelay(float endPos)
 	{
 		var stand = Go("stand");
 		stand.transform.position = new Vector3(0, 10, 0);
 		var car = Add<AnimateCar>("car", stand, active: false);
-		car.EndPos = 2;
+		car.EndPos = endPos;
 		car.delayTime = 0.5f;
 		car.time = 1;
 		car.gameObject.SetActive(true);
 		Assert.All(Sample(0.45f, () => car.transform.localPosition.y), y => Assert.Equal(0, y));
-		var heights = Sample(2.5f, () => car.transform.position.y);
-		// The stand is at y 10 and EndPos is 2, so the peak is 12; after it the car must come back
-		// down to 10.
-		Assert.Equal(12, heights.Max(), 2);
-		Assert.Equal(10, heights.SkipWhile(y => y < 11.99f).Min(), 2);
+		// Reads the offset from the stand, flipped for a negative EndPos, so a bob up and a bob
+		// down share one check.
+		var offsets = Sample(2.5f, () => (car.transform.position.y - 10) * Math.Sign(endPos));
+		// The stand is at y 10, so an EndPos of 2 peaks at 12 and one of -2 bottoms out at 8, an
+		// offset of 2 either way; after it the car must come back to the stand at offset 0.
+		Assert.Equal(Math.Abs(endPos), offsets.Max(), 2);
+		Assert.Equal(0, offsets.SkipWhile(d => d < Math.Abs(endPos) - 0.01f).Min(), 2);
 	}
 
 	[Fact]
@@ -104,13 +113,24 @@
 		Assert.Equal(0, tilt.Last(), 1);
 	}
 
-	[Fact]
-	public void RotateMeTurnsByItsAngleEveryFrame()
+	[Theory]
+	[InlineData(0f, 5f, 0f)]
+	[InlineData(0f, -5f, 0f)]
+	[InlineData(4f, 0f, 0f)]
+	[InlineData(-4f, 0f, 0f)]
+	[InlineData(0f, 0f, 5f)]
+	[InlineData(0f, 0f, -5f)]
+	public void RotateMeTurnsByItsAngleEveryFrame(float x, float y, float z)
 	{
 		var wheel = Add<rotateMe>("wheel");
-		wheel.rotateThis = new Vector3(0, 5, 0);
+		wheel.rotateThis = new Vector3(x, y, z);
 		Frames(10);
-		Assert.Equal(50, wheel.transform.eulerAngles.y, 3);
+		// Ten frames turn each axis by ten times its step, read as signed angles so a backward
+		// step of -5 reads -50 rather than 310; an axis with no step must stay at 0.
+		var angles = wheel.transform.eulerAngles;
+		Assert.Equal(10 * x, Signed(angles.x), 3);
+		Assert.Equal(10 * y, Signed(angles.y), 3);
+		Assert.Equal(10 * z, Signed(angles.z), 3);
 	}
 
 	[Fact]
@@ -298,10 +318,17 @@
 		var pager = Add<SwipeControl>("pager");
 		pager.content = Go("content", pager.gameObject).transform;
 		for (int i = 0; i < 3; i++) Go("stage" + i, pager.content.gameObject);
-		// Each tuple is press x, release x and the page expected after: a 300 px left swipe turns
-		// to page 1, 150 px does not, 500 px turns to 2, another stays at 2 as the last of three
-		// pages, and 500 px right goes back to 1.
-		foreach (var (startX, endX, page) in new[] { (1000, 700, 1), (1000, 850, 1), (1000, 500, 2), (1000, 500, 2), (500, 1000, 1) })
+		// Each tuple is press x, release x and the page expected after: a 500 px right swipe on the
+		// first page stays at 0, a 300 px left swipe turns to page 1, 150 px does not, 500 px turns
+		// to 2, another stays at 2 as the last of three pages, 500 px right goes back to 1, 150 px
+		// right does not, 300 px right goes back to 0 and another right swipe stays there.
+		var swipes = new[]
+		{
+			(500, 1000, 0),
+			(1000, 700, 1), (1000, 850, 1), (1000, 500, 2), (1000, 500, 2),
+			(500, 1000, 1), (850, 1000, 1), (700, 1000, 0), (500, 1000, 0),
+		};
+		foreach (var (startX, endX, page) in swipes)
 		{
 			Input.SetMouse(0, true, new Vector3(startX, 0));
 			Frames(1);
@@ -312,8 +339,12 @@
 		}
 	}
 
-	[Fact]
-	public void TheGarageCameraSettlesBehindTheCarTurnedByItsOffsetAndLooksAtIt()
+	[Theory]
+	[InlineData(0f, 5f, -1f)]
+	[InlineData(90f, -1f, 5f)]
+	[InlineData(180f, 5f, 11f)]
+	[InlineData(270f, 11f, 5f)]
+	public void TheGarageCameraSettlesBehindTheCarTurnedByItsOffsetAndLooksAtIt(float yaw, float x, float z)
 	{
 		var car = Go("stand");
 		car.transform.position = new Vector3(5, 0, 5);
@@ -321,13 +352,22 @@
 		cam.target = car.transform;
 		cam.distance = 6;
 		cam.height = 2;
-		cam.rotationOffSet = new Vector3(0, 90, 0);
+		cam.rotationOffSet = new Vector3(0, yaw, 0);
 		Seconds(3);
-		// With yaw offset 90 the camera lies distance 6 along -x from the car at (5, 0, 5) and
-		// height 2 above it, at (-1, 2, 5).
-		Assert.True(Vector3.Distance(new Vector3(-1, 2, 5), cam.transform.position) < 0.01f);
-		Assert.Equal(90, cam.transform.eulerAngles.y, 1);
+		// The yaw offset turns the spot behind the car about it: the camera lies distance 6 back
+		// from the car at (5, 0, 5) along -z for 0, along -x for 90 (at (-1, 2, 5)), along +z for
+		// 180 and along +x for 270, always height 2 above it.
+		Assert.True(Vector3.Distance(new Vector3(x, 2, z), cam.transform.position) < 0.01f);
+		// Compares yaw as the signed gap to the offset, so 0 and 359.9 both read as on target.
+		Assert.Equal(0, Signed((cam.transform.eulerAngles.y - yaw + 360) % 360), 1);
 		// Looking down 2 over a run of 6 gives a pitch of atan(2/6), about 18.43 degrees.
 		Assert.Equal(18.43f, cam.transform.eulerAngles.x, 1);
+
+		// Moving the car to (-5, 0, 0) must bring the camera to the same spot relative to its new
+		// place, 10 lower in x and 5 lower in z, still looking down at it.
+		car.transform.position = new Vector3(-5, 0, 0);
+		Seconds(3);
+		Assert.True(Vector3.Distance(new Vector3(x - 10, 2, z - 5), cam.transform.position) < 0.01f);
+		Assert.Equal(18.43f, cam.transform.eulerAngles.x, 1);
 	}
 }
